The map can only be navigated with the mouse: panning needs a drag, and zooming needs the wheel, a double-click or the small buttons. The tracking panel already takes focus whenever the cursor enters it, yet it ignores every key. When the map has focus, the arrow keys should pan it, with Shift taking larger steps. Plus and minus, on the main keyboard or the keypad, should zoom in and out. The zoom buttons' tooltips should mention these keys. Hosts that do not want keyboard navigation must be able to turn it off.

The tracking panel currently wires up MouseUp, MouseEnter, MouseMove, MouseDown, MouseWheel and DoubleClick, and nothing else. Its mouseEnter handler calls Focus(), and the comment above it says this is so that mouse wheel events are delivered to the panel. So the panel already becomes the focused control whenever the user points at the map. Any key pressed at that moment goes to it and is dropped. That is the gap: the focus plumbing exists, but no keyboard behaviour is built on it.

Everything needed for keyboard navigation is already used inside this class. mouseMove pans by passing the map's new location to thisParent.panning. It computes that location as imageStartPos plus the cursor's movement since the press, so panning takes an absolute map location, not a delta. mouseUp then calls thisParent.donePanning on every release. mouseWheel and the zoom buttons call thisParent.zoomInButtonPressed and zoomOutButtonPressed. A key press can reuse exactly these calls, so NavPanel needs no changes.

For panning I add a small helper that takes a pixel offset. It passes mapBox.Left plus dx and mapBox.Top plus dy to panning, then calls donePanning straight away, because a key press is a complete pan with no separate release. donePanning probably does whatever settling the parent needs after a drag, such as clamping or refreshing. Calling it after each key step keeps keyboard pans in the same state a finished mouse drag would leave. That still has to be checked against NavPanel, but the mouse path already relies on the same pair of calls.

The direction follows the drag model. Dragging the map to the right shows what lies to its left, so the Left arrow moves the map right, with a positive dx. Right moves it left, Up moves it down, and Down moves it up. Take a map at (-200,-100). A Left press with the normal step gives panning((-160,-100)). Today the same press does nothing at all.

For the step I use a private constant of 40 pixels, which is small enough for fine adjustment. With Shift held, the step becomes half the panel's width for horizontal keys and half its height for vertical keys, wrapped in Math.Max with the base step so that a tiny panel never steps by less than 40. On a panel 600 wide, Shift+Left on the same map gives panning((100,-100)). Whether the parent accepts that location or pulls it back is up to panning and donePanning, exactly as for a fast mouse drag.

Arrow keys normally never reach KeyDown on a Panel, because WinForms treats them as dialog navigation keys and moves focus instead. I override IsInputKey and return true for Left, Right, Up and Down. The check uses keyData masked with Keys.KeyCode, so that Shift+arrow is also treated as input. All other keys fall through to the base behaviour, so Tab and the rest keep working as they do now. The override goes beside the existing CreateParams override, with the other control-level overrides.

For zooming I accept both Keys.Add and Keys.Oemplus, and both Keys.Subtract and Keys.OemMinus. This covers the keypad and the main row. Oemplus is the key that gives '+' with Shift and '=' without, and both should zoom in, so I do not check the modifiers for the zoom keys. I deliberately leave isZooming alone. The wheel handler sets it, and NavPanel later resets it to false. It probably tells the parent that a zoom came from the wheel, and keyboard zoom behaves like the buttons, which also do not touch it.

Keys must not interfere with a drag that is under way. While isMouseDown is true, mouseMove places the map at imageStartPos plus the cursor's offset from mouseDownPos. If a key moved the map in the middle of a pan drag, the next mouse move would snap it back. During a region drag, a keyboard pan would slide the map under a rectangle measured in panel coordinates. So the key handler returns at once while isMouseDown is set. Pending control-point mode and armed region mode, before the press, do not block keys. In those modes nothing is measured yet, and moving or zooming the map first is reasonable.

Only keys that are acted on are marked handled. The switch returns early in its default branch. Only after a pan or zoom does it set e.Handled and e.SuppressKeyPress. This keeps the key from also producing a KeyPress or a beep, while unrelated keys still propagate as before.

The task asks for an off switch. Some hosts may use the arrow keys for something else while the pointer is over the map. I add a public bool field, keyboardNavigation, set to true by default, next to the existing public isZooming field and in the same style. A caller that sets it to false gets exactly today's behaviour: the KeyDown handler returns before doing anything. IsInputKey still claims the arrows, but with nothing consuming them this only means focus does not jump. To avoid even that difference, I make IsInputKey consult the same field and leave arrows to the base class when navigation is off.

Discoverability is the remaining half. The only place on screen that advertises zooming is the zoom button column. ZoomControlsPanel has no tooltips at all, so its hover feedback is the lit image and nothing more. I add a ToolTip component to that panel and attach text to the two zoom buttons, naming the key and the wheel direction. The zoom-in text mentions that the arrow keys pan, since there is no pan button to carry that hint. The control-point and region buttons keep no text, because they gain no keyboard behaviour. The tooltips are set after the buttons are added and layout is resumed, and they change nothing in sizing or position.

The comment above mouseEnter becomes slightly incomplete, because focus now serves keyboard events as well as the wheel, so I update it. The MouseTrackPanel constructor gains one line subscribing KeyDown. setMapBox is unchanged, and so is every existing handler apart from that comment. ZoomControlsPanel's public surface, the getComponentWidth, selectControlAdd and selectRegionDefine methods and the constructor signature, stays as it is. NavPanel's construction code keeps compiling and working.

A test should pin down a few behaviours. Sending Left to the panel after setMapBox moves scanPictureBox's intended location by +40 in x. Shift+Left moves it by half the panel width, or 40 if that is larger. Oemplus and Add both trigger a zoom in, just as one positive wheel notch does. No key moves the map while a mouse button is held. With keyboardNavigation set to false, no key has any effect. The existing test that finds the panel by its type name keeps finding it, because the class name does not change.

@@ -32,6 +32,12 @@
         PictureBox buttonRegionDefine;
 
         /// <summary>
+        /// Hover hints for the zoom buttons, naming the keyboard and wheel shortcuts that the map
+        /// panel accepts for the same actions.
+        /// </summary>
+        ToolTip buttonTips;
+
+        /// <summary>
         /// thisParent receives every button action and owns the addingControlPoint and
         /// regionDefining flags that the handlers below read and write.
         /// </summary>
@@ -132,6 +138,11 @@
             this.Controls.Add(buttonControlAdd);
             this.Controls.Add(buttonRegionDefine);
             ResumeLayout(false);
+
+            // Only the zoom buttons have keyboard equivalents, so only they get hints.
+            buttonTips = new ToolTip();
+            buttonTips.SetToolTip(buttonZoomIn, "Zoom in (+ key or mouse wheel up; arrow keys pan the map)");
+            buttonTips.SetToolTip(buttonZoomOut, "Zoom out (- key or mouse wheel down)");
         }
 
         public int getComponentWidth()
@@ -281,6 +292,16 @@
         /// Every wheel event sets this to true; nothing in this class sets it back to false.
         /// </summary>
         public bool isZooming = false;
+        /// <summary>
+        /// When true, arrow keys pan the map and plus or minus zoom it while this panel has focus.
+        /// Set it to false to leave every key to the rest of the form.
+        /// </summary>
+        public bool keyboardNavigation = true;
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves the map. With Shift held the step is
+        /// half the panel's width or height instead, but never less than this.
+        /// </summary>
+        private const int keyPanStep = 40;
         PictureBox mapBox;
         NavPanel thisParent;
         
@@ -295,6 +316,7 @@
             MouseDown += new MouseEventHandler(mouseDown);
             MouseWheel += new MouseEventHandler(mouseWheel);
             DoubleClick += new System.EventHandler(doubleClick);
+            KeyDown += new KeyEventHandler(keyDown);
         }
 
         /// <summary>
@@ -310,7 +332,7 @@
             mapBox.LocationChanged += delegate { Invalidate(); };
         }
 
-        // mouse is entering so focus mouse wheel events on this panel
+        // mouse is entering so focus mouse wheel and keyboard events on this panel
         private void mouseEnter(Object sender, EventArgs e)
         {
             Focus();
@@ -441,6 +463,58 @@
                 thisParent.zoomOutButtonPressed();
         }
 
+        // handle keyboard navigation: arrows pan, plus and minus zoom
+        private void keyDown(Object sender, KeyEventArgs e)
+        {
+            // Keys are ignored while a button is held, because a drag places the map relative to
+            // imageStartPos and mouseDownPos and a key step would be undone or misplace a region.
+            if (!keyboardNavigation || isMouseDown)
+                return;
+
+            int xStep = e.Shift ? Math.Max(keyPanStep, Width / 2) : keyPanStep;
+            int yStep = e.Shift ? Math.Max(keyPanStep, Height / 2) : keyPanStep;
+
+            // The map moves the opposite way to the arrow, as it does when dragged: Left shows
+            // what lies to the left, so the map itself moves right.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    keyPan(xStep, 0);
+                    break;
+                case Keys.Right:
+                    keyPan(-xStep, 0);
+                    break;
+                case Keys.Up:
+                    keyPan(0, yStep);
+                    break;
+                case Keys.Down:
+                    keyPan(0, -yStep);
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    thisParent.zoomInButtonPressed();
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    thisParent.zoomOutButtonPressed();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        // move the map by a fixed offset as one complete pan
+        private void keyPan(int dx, int dy)
+        {
+            // panning takes the map's new location, as in mouseMove, and a key step is finished at
+            // once, so donePanning follows just as it does on mouse release.
+            thisParent.panning(new Point(mapBox.Left + dx, mapBox.Top + dy));
+            thisParent.donePanning();
+        }
+
         // defines a transparent panel
         protected override CreateParams CreateParams
         {
@@ -451,6 +525,23 @@
                 cp.ExStyle |= 0x20;
                 return cp;
             }
+        }
+
+        // arrow keys must reach KeyDown instead of moving focus to another control
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyboardNavigation)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
         }
 
         private void doubleClick(object sender, EventArgs e)
